The numeric result helper of the binary operators answers Int for any pair without a Double, even when neither operand is a number, and Double when a Double meets something that is not a number. Two strings are labelled Int, so an operator whose supported types are wider than its arithmetic hands on a result with a false type. A pair with no numeric result should be refused with a clear exception naming the operator and both types, also where the string-or-numeric rule falls back to numbers. Results for Int, Double and String pairs that make sense today must not change.

NumericResultType asks a single question: is either side Double? If so it answers Double, and in every other case it answers Int. Its own summary admits the consequence, saying that any pair without a Double gives Int, "whether numeric or not". So Int is not a conclusion drawn from the operands. It is whatever is left once Double is ruled out, and the method name promises more than that.

Concrete values show it. NumericResultType(String, String) compares both sides with Double, finds no match and returns Int. NumericResultType(Double, String) returns Double, because one match is enough. Neither pair has a numeric result, yet the caller receives a perfectly ordinary type and has no way to tell that it means nothing. The operators assign this answer straight to result.Type, so the wrong label travels with the result, and the trouble probably surfaces later, when something reads the value as the number it claims to be.

The check against SupportedTypes that ComputeResult makes first does not settle this. It says which types an operator accepts, and the helper never consults it or relates its answer to it. An operator that lists a non-numeric type and then asks for a numeric result passes the first check and gets the false label. NumericOrStringResultType has the same gap by delegation: once String is ruled out on both sides, it hands the pair to NumericResultType, so any remaining non-numeric type also comes out as Int, or as Double next to a Double.

I want the helper to refuse what it cannot answer. It throws when either side is neither Int nor Double, and only then picks between the two. With that in place NumericResultType(String, String) and NumericResultType(Double, String) both throw, while (Int, Int) still gives Int and (Int, Double) still gives Double in either order. For a BinaryMultiply given String and Int, the text reads "BinaryMultiply can not get a numeric result from String and Int type.", which names the operator and both types in the order the helper receives them.

I considered returning some neutral type instead of throwing, but that only moves the silent wrong answer one step further, and every caller would have to learn to test for it. Tightening the SupportedTypes lists operator by operator is the other route, and it leaves the helper just as willing to mislabel the next operator someone adds. Throwing a plain System.Exception keeps to what this class already does for unsupported operands, so whatever handles that failure should probably handle this one as well.

The string-or-numeric rule needs no new logic. String still wins whenever either side is String, so String with Int remains String, and String with a type that is neither a string nor a number also remains String. I deliberately leave that last case alone, since joining text with another kind of value is a reasonable thing for an operator to allow. What changes is only the fallback, which now throws for a non-numeric type instead of answering Int or Double. The method has no summary at all, so I write one that states both halves, because a caller would otherwise meet the exception unprepared.

To decide what counts as a number I do not want a second definition beside the one ArgsSame already carries. ArgsSame spells out Int or Double for each side in a four-way condition. I put that test into one small private method and let both places use it, so the kinds treated as alike and the kinds that yield a numeric result cannot drift apart. The outcome of ArgsSame is identical: equal types are accepted first, then Int and Double in any combination, and everything else is false. Keeping the method private also means that it adds nothing for subclasses to depend on.

The comments have to follow. The summary on NumericResultType describes exactly the behaviour I am taking away, and the file header presents the helpers as simply picking a type, so both should say that a pair can be refused. The one thing still to be checked is whether any operator lists a non-numeric type and quietly relies on receiving Int for it. Such an operator would now fail loudly at evaluation, which is the intended difference, but it should set its own result type if that pairing is really meant.

A test should pin both sides of the line through a small concrete operator: Int with Int, Int with Double and Double with Int for the numeric helper, then String with String and Double with String throwing with both type names in the message. For the other helper, String with Int must still give String and Int with Double must give Double. ArgsSame deserves a check that Int with Double is true in both orders and that String with Int is false.

@@ -1,7 +1,8 @@
 /*
  * Base for two-operand operators. Subclasses call ComputeResult here first, which checks both
  * operand types against their SupportedTypes and returns an empty ContextValue for them to fill
- * with a Type and Value. The helpers pick result types for mixed numeric and string operands.
+ * with a Type and Value. The helpers pick result types for mixed numeric and string operands, and
+ * throw for a pair that has no such result instead of giving it a type that does not fit.
  */
 using System;
 using System.Linq;
@@ -33,16 +34,32 @@
 		}
 
 		/// <summary>
-		/// Gives Double if either side is Double, otherwise Int: Int with Double gives Double, and
-		/// any pair without a Double gives Int, whether numeric or not.
+		/// Gives Int if both sides are Int, and Double for Double with Double or with Int in either
+		/// order. A pair with any other type has no numeric result and is refused.
 		/// </summary>
+		/// <exception cref="System.Exception">
+		/// Either side is neither Int nor Double.
+		/// </exception>
 		public ContextValueType NumericResultType(ContextValueType left, ContextValueType right)
 		{
+			if (!IsNumericType(left) || !IsNumericType(right))
+			{
+				throw new System.Exception(GetType().Name + " can not get a numeric result from " + left +
+				                           " and " + right + " type.");
+			}
+
 			return left == ContextValueType.Double || right == ContextValueType.Double
 				? ContextValueType.Double
 				: ContextValueType.Int;
 		}
 
+		/// <summary>
+		/// Gives String if either side is String, whatever the other side is. Without a String the
+		/// pair follows the rule of NumericResultType.
+		/// </summary>
+		/// <exception cref="System.Exception">
+		/// Neither side is String, and at least one of them is neither Int nor Double.
+		/// </exception>
 		public ContextValueType NumericOrStringResultType(ContextValueType left, ContextValueType right)
 		{
 			return left == ContextValueType.String || right == ContextValueType.String
@@ -58,13 +75,7 @@
 			}
 
 			// Int and Double count as the same kind in either order.
-			if ((right == ContextValueType.Int || right == ContextValueType.Double) &&
-			    (left == ContextValueType.Double || left == ContextValueType.Int))
-			{
-				return true;
-			}
-
-			return false;
+			return IsNumericType(left) && IsNumericType(right);
 		}
 
 		public bool ArgsInList(ContextValueType left, ContextValueType right)
@@ -76,5 +87,13 @@
 		{
 			return ArgsSame(left, right) && ArgsInList(left, right);
 		}
+
+		/// <summary>
+		/// True for the types that count as numbers here, Int and Double.
+		/// </summary>
+		private static bool IsNumericType(ContextValueType type)
+		{
+			return type == ContextValueType.Int || type == ContextValueType.Double;
+		}
 	}
 }
